Rotating the avatar on the home menu does not reliably follow one pointer. A drag with the left mouse button is never recorded as in progress, so another button can take it over, and a pointer that was turned away can still act later. Starting a drag before the avatar has loaded throws, and leaving the menu in the middle of a drag keeps the old pointer on record.

Only the pointer that started on a loaded avatar should rotate it, until it lifts, the menu closes or the avatar is replaced. A drag begun before the avatar exists should do nothing.

The view remembers which pointer is rotating the avatar in `_pointerId`, and uses -1 to mean that nobody is. The trouble is that -1 is a real identifier: Unity's standard input module reports the left mouse button as -1, the right as -2 and the middle as -3, while touches count up from 0. The commonest pointer on a desktop is therefore indistinguishable from no pointer at all.

Take a left drag followed by a right press that also drags. `OnBeginDrag` sees -1, stores -1, and calls `BeginVisualRotation`. When the right button arrives, the field still equals -1, so the check passes again, -2 is stored and the rotation restarts from the right button's position. With a field that can be empty, the left button is stored as a real -1, the right button's -2 differs from it, and the second begin returns without touching the avatar.

The reverse order is wrong too. The right button starts and -2 is stored, so the left button's begin is refused. When the right button lifts, `OnEndDrag` puts -1 back, and from then on the refused left button matches the field. Its end event passes the comparison and calls `EndVisalRotation` for a rotation it never began. Once the idle state is null, -1 compared with null is false, and the refused pointer stays refused until it starts a fresh drag.

The second weakness is timing. The avatar arrives from a coroutine that waits on an asset load, but the input handlers do not wait for it. If touch 0 starts dragging before `_menuPawnView` is set, `OnBeginDrag` claims 0 first and then fails with a null reference on `BeginVisualRotation`. The view is left holding a pointer for a rotation that never started. I want the avatar check to come before the claim, so that an early drag leaves no trace and the later events of that pointer match nothing.

The third is that the record outlives the avatar. When the menu is deactivated the avatar is released, but nothing beside that release clears `_pointerId`. A disabled object probably gets no end event from the event system, so a touch held while the menu closes leaves 0 behind. On the next visit a begin from touch 0 is refused because the field is not -1, yet its end event matches. The rotation has to finish with the avatar it belongs to.

For the idle state I considered a different magic number, such as `int.MinValue`, or a separate boolean. Another number repeats the same bet on what input modules report, and a boolean adds a second value that must be kept in step with the first. A nullable int says exactly what is meant, and the lifted comparison with `eventData.pointerId` in `OnEndDrag` keeps working as written. The handler for movement probably makes the same comparison and should then need nothing, which is worth confirming.

Rotation can now finish in three ways: the pointer lifts, the menu closes, or a freshly loaded avatar takes the old one's place. I put the finish in one private method that does nothing when no pointer is recorded, clears the field, and tells the avatar if it still exists. In the loading coroutine it has to run before `_menuPawnView` is reassigned, because otherwise the end would go to the new avatar, which never had a begin. On deactivation it runs before the release, while the view still owns the avatar.

One case needs care. If the recorded pointer begins again, its previous end must have been lost somewhere. Refusing it would be a step back for the left mouse button, which today can always begin again precisely because -1 reads as idle. So only a different pointer is turned away, and the same one simply restarts the rotation. That also lets a touch recover from a lost end.

I am deliberately not adopting a pointer part way through its drag once the avatar appears. It would require remembering refused pointers, and the player only has to lift and drag again. The public handlers keep their signatures, since a forwarder component passes begin, drag and end events straight into them. The one new call to check is `EndVisalRotation` during deactivation: it should be safe on an avatar that is about to be released, but if it starts a coroutine of its own, the object's active state at that moment matters.

A test should pin down the pointer sequences. Left then right must leave the left button in charge, with a single `BeginVisualRotation`. Right then left, followed by the right lifting, must leave the left button's end event without effect. A begin before the avatar has loaded must not throw, and a new begin after loading must work. Deactivating during a touch drag and then returning must let touch 0 start a normal rotation on the new avatar.

@@ -168,9 +168,10 @@
         private ISceneLoader SceneLoader { get; set; }
 
         /// <summary>
-        /// Pointer identifier
-        /// </summary>
-        private int _pointerId = -1;
+        /// Identifier of the pointer that is rotating the avatar, null while there is none.
+        /// No number can stand for "none" here, since the left mouse button is reported as -1
+        /// </summary>
+        private int? _pointerId;
 
         /// <summary>
         /// Called on awake. Setting up values.
@@ -268,6 +269,9 @@
 
             // instantiate and configure
             var avatarInstance = Instantiate(menuPrefab, _roots.Root3d);
+
+            // a rotation started on the previous avatar must not carry over to the new one
+            EndAvatarRotation();
             _menuPawnView = avatarInstance.GetComponent<MenuAvatarView>();
 
             if (_skipLandAnimation)
@@ -329,16 +333,21 @@
         /// <param name="eventData">Incoming event data</param>
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (_pointerId == -1)
-            {
-                // assume first
-                _pointerId = eventData.pointerId;
-            }
-            else
+            // the first pointer keeps the avatar. If that same pointer begins again
+            // its last end event was lost, so let it restart the rotation
+            if (_pointerId != null &&
+                _pointerId != eventData.pointerId)
             {
                 return;
             }
 
+            // nothing to rotate until the avatar is loaded, so do not claim the pointer
+            if (_menuPawnView == null)
+            {
+                return;
+            }
+
+            _pointerId = eventData.pointerId;
             _menuPawnView.BeginVisualRotation(eventData.position);
         }
 
@@ -362,7 +371,24 @@
         {
             if (eventData.pointerId == _pointerId)
             {
-                _pointerId = -1;
+                EndAvatarRotation();
+            }
+        }
+
+        /// <summary>
+        /// Ends the rotation in progress, if any, and lets the next pointer rotate the avatar
+        /// </summary>
+        private void EndAvatarRotation()
+        {
+            if (_pointerId == null)
+            {
+                return;
+            }
+
+            _pointerId = null;
+
+            if (_menuPawnView != null)
+            {
                 _menuPawnView.EndVisalRotation();
             }
         }
@@ -390,6 +416,9 @@
             {
                 _loadAvatarRoutine.Stop();
             }
+
+            // the end event may never arrive once the menu is closed
+            EndAvatarRotation();
 
             if (_menuPawnView != null)
             {
